Saving the smart helmet panel can change the scope zoom even when the player never touches the zoom bar. For some combinations of saved zoom and weapon zoom, the panel shows one value and stores the value one lower. When the active weapon's zoom is exactly 2, a saved zoom of 2 can come back as a meaningless number. Opening and saving should keep any whole zoom the weapon allows. The label should always show the whole zoom that will be saved, dragging should pick the nearest one, and weapons with a zoom of 2 or less should give x2.

The zoom makes a round trip through the bar. When the panel refreshes, the helmet's integer scope_zoom is turned into a fraction of the range from 2 to the weapon's zoom, and that fraction becomes the bar's value. On save the fraction is mapped back with Mathf.Lerp and cast to int. The cast is the weak point: it drops whatever follows the decimal point, so the trip only works if the float arithmetic lands exactly on the whole number or slightly above it.

It does not always do that. Take a weapon zoom of 24 and a saved zoom of 15. The fraction is 13/22, and the nearest float to it is slightly too small. Multiplying by 22 and adding 2 gives about 14.999999, which the cast turns into 14. The label set during the refresh comes straight from scope_zoom and reads x15, so the player sees 15, changes perhaps one checkbox, saves, and the helmet now holds 14. Most pairs survive the trip, which makes the loss look arbitrary when it does happen.

The second fault is in Normalize, which divides by max minus min without asking whether there is any distance between them. With a weapon zoom of 2 and a saved zoom of 2 it computes 0/0, which is NaN. Mathf.Lerp's clamp compares against 0 and 1, and NaN fails both comparisons, so NaN goes to the bar. If the scrollbar hands it back, which it probably does, the save casts NaN to int. C# leaves that result unspecified, and in practice it is typically the most negative int.

A weapon zoom below 2 is a milder version of the same thing, because the range runs backwards. With a weapon zoom of 1 and a saved zoom of 0, Normalize returns 2, the bar is pinned to 1, and the save writes 1, while the label's min and max calls produce x2. A fractional weapon zoom also splits the two: at 4.5 with a saved zoom of 8 the label reads x4.5, yet the save can only store 4. In every one of these cases the label and the stored number are worked out by different rules.

I want one rule for each direction. One small method turns a whole zoom into a bar position, another turns a bar position into the nearest whole zoom, and both the scroll handler and OnSave use the second. The handler's comment already promises that the label shows what the position would save, and sharing the conversion makes that promise hold by construction instead of through two matching expressions. Rounding is the right inverse here because the float error is tiny compared with half a step, so 14.999999 becomes 15.

I considered adding a small epsilon before the cast. That would fix the untouched-bar case, but it needs a magic number and still makes dragging favour the lower step: at 0.49 in a range of 2 to 10 the position means 5.92, and the player gets 5. Remembering whether the bar has moved and skipping the zoom on save is another option, but it adds state to the panel and leaves the drag behaviour and the NaN position as they are. Rounding covers both uses. The price is that some drag positions now give one step more than before, which I accept, since the label moves in the same way.

Rounding does need a whole number at the top of the range. With a maximum of 5.5, the far end of the bar would round to 6, more than the weapon offers. So I round the weapon's zoom down when building the range, which keeps 5 as the highest value, the same one truncation gives at that end today. I also keep the maximum from falling below 2. A weapon at or under that limit then has a single step, Normalize returns 0 for it, and both the label and the save give 2.

The saved zoom is clamped into the range once, as an integer, before it feeds the bar and the label. A helmet set to 16 with a weapon limited to 10 still shows x10 with the bar at its end, and saving still stores 10. I leave that overwrite alone, because it matches what the panel displays. The clamp also means a helmet that already carries a nonsense negative zoom opens at x2 and is repaired by the next save.

Outside the panel, the weapon setup code takes scope_zoom from the settings as its default zoom when the smart part allows it, so a drifting or garbage value probably reaches the scope in play. The field stays an int with the same meaning, and nothing about how settings are packed or sent needs to change. The comments that describe truncation and the upper bound do have to be corrected along with the behaviour.

A test should pin the round trip: for every whole weapon zoom from 2 to 32 and every saved zoom within that range, opening and saving gives back the same number, with 15 under 24 as the named case. Beyond that I would check weapon zooms of 1 and 2, which must give x2 and store 2, a weapon zoom of 5.5 with the bar at its end, which must give 5, and a drag to 0.49 in 2 to 10, which must show x6 and save 6. A position exactly halfway between two steps goes to the even one under Mathf.RoundToInt, and I would not fix that in a test.

@@ -13,7 +13,8 @@
 public class SmartHelmet : MonoBehaviour
 {
     /// <summary>
-    /// The zoom range; min stays 2, and UpdateZoom replaces max with the active weapon's zoom.
+    /// The zoom range in whole steps; min stays 2, and UpdateZoom replaces max with the active
+    /// weapon's zoom rounded down, but never with less than min.
     /// </summary>
     private RangeAttribute right = new RangeAttribute(2, 32);
     public enum Slot { BASE = 1 }
@@ -110,7 +111,31 @@
     {
         // Maps val into 0..1 relative to min and max; e.g. zoom 6 in the range 2..10 gives 0.5,
         // and values outside the range fall below 0 or above 1.
+        // A range with a single step has no length to divide by, so its only zoom sits at 0.
+        if (max <= min)
+        {
+            return 0;
+        }
+
         return (val - min) / (max - min);
+    }
+
+    /// <summary>
+    /// Gives the bar position of a whole zoom within the range.
+    /// </summary>
+    private float ZoomToBar(int zoom)
+    {
+        return Normalize(right.min, right.max, zoom);
+    }
+
+    /// <summary>
+    /// Gives the whole zoom nearest to a bar position, the reverse of ZoomToBar. Truncating here
+    /// would lose a step whenever float error leaves the result just under the zoom; e.g. 15 in
+    /// 2..24 comes back as 14.999999.
+    /// </summary>
+    private int BarToZoom(float position)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(right.min, right.max, position));
     }
 
     private void UpdateZoom()
@@ -119,12 +144,15 @@
         Helmet h = Helmets.GetActiveHelmet();
         Settings settings = new Settings(h);
 
-        right = new RangeAttribute(2, (float)w.attributes.zoom);
-
-        // Mathf.Lerp clamps its third argument, so an out-of-range saved zoom pins the bar to one
-        // end, while the label below shows it clamped into the range.
-        bar.Value = Mathf.Lerp(0, 1, Normalize(right.min, right.max, settings.scope_zoom));
-        zoomVal.text = "x" + Mathf.Max(Mathf.Min(settings.scope_zoom, right.max), right.min);
+        // The saved zoom is a whole number, so the top of the range is one too. A weapon whose zoom
+        // does not exceed 2 leaves a single step instead of an empty or reversed range.
+        right = new RangeAttribute(2, Mathf.Max(2, Mathf.Floor((float)w.attributes.zoom)));
+
+        // An out-of-range saved zoom is clamped before it is used, so the bar, the label and the
+        // value that OnSave reads back from the bar all agree.
+        int zoom = Mathf.Clamp(settings.scope_zoom, (int)right.min, (int)right.max);
+        bar.Value = ZoomToBar(zoom);
+        zoomVal.text = "x" + zoom;
     }
 
     void Start()
@@ -133,9 +161,9 @@
 
         bar.OnScroll += (obj) =>
         {
-            // While dragging, the label shows the zoom this bar position would save, truncated to
-            // int; e.g. 0.5 in 2..10 gives x6.
-            zoomVal.text = "x" + (int)Mathf.Lerp(right.min, right.max, obj.Value);
+            // While dragging, the label shows the zoom this bar position would save, rounded to the
+            // nearest whole step; e.g. 0.49 in 2..10 gives x6.
+            zoomVal.text = "x" + BarToZoom(obj.Value);
         };
     }
 
@@ -182,8 +210,8 @@
     }
 
     /// <summary>
-    /// The saved zoom is the bar position mapped back into the range and truncated, and adrenaline
-    /// is copied unchanged from the helmet.
+    /// The saved zoom is the whole zoom nearest to the bar position, the same one the label shows,
+    /// and adrenaline is copied unchanged from the helmet.
     /// </summary>
     void OnSave()
     {
@@ -193,7 +221,7 @@
         settings.auto_bullet = auto_bullet.IsChecked;
         settings.auto_location = auto_location.IsChecked;
         settings.auto_adrenaline = auto_adrenaline.IsChecked;
-        settings.scope_zoom = (int)Mathf.Lerp(right.min, right.max, bar.Value);
+        settings.scope_zoom = BarToZoom(bar.Value);
         settings.adrenaline = h.adrenaline;
 
         // The helmet is updated locally before the settings are sent to the server.
